The laser weapon's temporary color effects break each other when they overlap. Heating up during invisibility makes the idle sprite fully opaque, night dimming or an opacity change wipes out the red glow early, and a wait left over from an earlier invisibility or heat period cuts a newer one short. Each effect should last for its own duration, counted from its most recent start, and combine with the others. A hot weapon stays red but half transparent while invisible, night applies underneath, and ending invisibility early ends only that. Single effects should look as they do now.

The weapon has three color effects: a permanent night dimming, a red glow on the idle sprite for 4 seconds, and half transparency for a time the caller chooses. Each of the four color methods writes finished colors straight into the sprites, and each acts as if it were the only effect running. The only shared memory is the Night flag. Nothing records that the weapon is hot or half transparent, so no method can respect what another has started.

The clearest failure is heat during invisibility. SetHotColor writes a color of 2, 0, 0 with no alpha argument, which means full alpha, so the idle sprite becomes solid in the middle of an invisible period. When its 4 seconds are over it writes either 255, 255, 255 or the 0.7 gray, again with full alpha. The idle sprite then stays opaque while the other four are still half transparent.

The reverse order fails too. NightColor, SpritesOpacity and SpritesOpacityBack all overwrite the idle sprite without asking whether it is hot, so the red glow vanishes as soon as any of them runs. NightColor has a second fault: it writes full alpha to all five sprites, so nightfall during invisibility makes the whole weapon solid ahead of time.

The third fault lies in the waits. A coroutine that wakes up restores the colors unconditionally, even when a later call has started a fresh period. SpritesOpacityBack does not help, because the pending SpritesOpacity still wakes at its original time and writes opaque colors over whatever has begun since.

Take a daytime weapon with SpritesOpacity(10) started at time 0 and SetHotColor at time 3. Today the idle sprite goes to (255, 255, 255, 0.5), then to (2, 0, 0, 1) at 3, then to (255, 255, 255, 1) at 7, three seconds before the invisibility ends. With the new code it is (2, 0, 0, 0.5) from 3, returns to (255, 255, 255, 0.5) at 7, and becomes (255, 255, 255, 1) only at 10.

For the leftover wait, take SpritesOpacity(6) at time 0, SpritesOpacityBack at 2 and SpritesOpacity(6) again at 5. Today the first coroutine wakes at 6 and makes everything opaque, so the second period lasts one second instead of six. In the new code that first coroutine finds it is no longer the latest, does nothing, and the weapon stays half transparent until 11.

I want the color to be worked out from the current state instead of being pushed by whichever method ran last. CurrentTint picks the gray or the normal values from Night and the alpha from the opacity period. TintIdle replaces the red, green and blue with the hot values while the glow lasts but keeps that alpha. TintSprites does the idle sprite and then the four others. The public methods only change state and ask for a repaint. The alternative of adding more branches to each method would multiply the blocks that already repeat the same five lines, and the next effect would double them again.

For the state itself I considered plain on and off flags, but they depend on a coroutine always reaching its last lines. If the object that runs it is deactivated partway, which probably happens when the player changes weapons, a flag would stay on and every later repaint would be wrong. So I store the time at which each effect runs out. An abandoned effect then counts as finished at the next repaint after that time.

A stored time alone is not enough either. The frame in which a wait ends might report a clock value a rounding error short of the stored end, and the effect would then stay painted with nothing left to clear it. The coroutine therefore switches its effect off explicitly by setting the time to -1 before it repaints. A run number decides whether it may do so: each start increments the counter, and a waking coroutine acts only if its own number is still the current one. I prefer that to comparing end times, since integers compare exactly.

Overlapping calls of the same kind need a rule, and I let the latest call decide. If SpritesOpacity(10) at time 0 is followed by SpritesOpacity(2) at time 1, the sprites turn opaque at 3, which is also when they first do so today. If the second call runs longer than the first, it now gets its full length. Keeping the longest period would be another option, but it would keep the weapon transparent past the duration the caller most recently asked for.

SpritesOpacityBack has to do more than repaint. It switches the opacity effect off and increments the run number, so the pending coroutine loses its right to touch the colors. It leaves the heat alone, which means that a hot weapon coming out of invisibility early goes from half transparent red to solid red, where today it would turn white or gray at once. That is a visible difference, and it follows from letting each effect end on its own terms.

Two details protect present behavior. SetHotColor touches only the idle sprite today, so it repaints through TintIdle and leaves the other four sprites alone. SpritesOpacity with a duration of 0 still shows half alpha until its wait returns, because the comparison with the end time includes equality; that is also why the off value is -1 and not 0, which would count as active on a clock reading of exactly 0. Single effects keep their numbers: 2, 0, 0 for heat, 0.7 for night, 255 for the normal tint and 0.5 for the reduced alpha.

The public names, parameters and return types stay, so whatever starts these coroutines needs no change. The weapon checks elsewhere in the program look at FireAnim, AfterFire and the laser ball, and none of the color methods touches those. One limit remains: if a coroutine is stopped for good, the sprites keep their last colors until some color method runs again. Whether weapon switching ever leads to that still has to be checked.

Tests should pin the alpha of the idle sprite when heat begins and ends inside an invisible period, and the red when night falls or opacity is reset during heat. They should also cover the two waiting cases: a stale invisibility coroutine after SpritesOpacityBack and a restart, and a second SetHotColor at 3 that must keep the glow until 7 instead of losing it at 4. One plain run of each effect, by day and by night, should confirm that the familiar colors have not moved.

@@ -4,8 +4,9 @@
  * sprites and sets the IdleAnim, ReloadAnim, FireAnim and AfterFire flags to match. Switching
  * plays the switch sprite in reverse and then rests in IdleAnimation01. Reloading plays the two
  * reload sprites in turn and then idles, and IdleAnimation plays the after-fire sprite before
- * idling. The Night flag, set by NightColor, decides which tint the color-restoring methods
- * reapply, and MaxDamage must be set before LaserBallAnimation scales the laser ball.
+ * idling. Night dimming, the hot color and half transparency are kept as separate states, and
+ * TintIdle and TintSprites work out the sprite colors from all of them, so the effects can
+ * overlap. MaxDamage must be set before LaserBallAnimation scales the laser ball.
  */
 using System;
 using Boo.Lang;
@@ -24,6 +25,18 @@
 	private  int WeaponIdle;
 	private  int WeaponReload;
 	private  int WeaponFire;
+	/// <summary>
+	/// The Time.time value up to which the idle sprite is hot, or -1 when it is not.
+	/// </summary>
+	private  float HotUntil = -1;
+	/// <summary>
+	/// The Time.time value up to which the sprites are half transparent, or -1 when they are not.
+	/// </summary>
+	private  float OpacityUntil = -1;
+	// Each new start of an effect raises its number. A waiting coroutine ends the effect only if
+	// the number is still the one it started with.
+	private  int HotRun;
+	private  int OpacityRun;
 	public PackedSprite SpriteIdle;
 	public PackedSprite SpriteBeforeFire;
 	public PackedSprite SpriteAfterFire;
@@ -32,8 +45,8 @@
 	public PackedSprite SpriteReload01;
 	public PackedSprite SpriteReload02;
 	/// <summary>
-	/// Nothing in this class clears this flag. The color-restoring methods read it to choose the
-	/// 0.7 gray tint over the normal tint.
+	/// Nothing in this class clears this flag. CurrentTint reads it to choose the 0.7 gray tint
+	/// over the normal tint.
 	/// </summary>
 	public bool Night;
 	public PackedSprite LaserBall;
@@ -50,80 +63,81 @@
 	}
 	/// <summary>
 	/// Dims only the idle, before-fire, after-fire, fire and switch sprites. The reload sprites and
-	/// the laser ball keep their colors.
+	/// the laser ball keep their colors. A running hot color or half transparency carries on.
 	/// </summary>
 	public virtual  void  NightColor (){
-		SpriteIdle.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		SpriteBeforeFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		SpriteAfterFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		SpriteFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		SpriteSwitch.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
 		Night = true;
+		TintSprites ();
 	}
 	/// <summary>
 	/// This is a coroutine, so calling it without StartCoroutine runs nothing. It tints the idle
-	/// sprite red for 4 seconds and then restores it to the tint that matches Night.
+	/// sprite red for 4 seconds and then restores its current tint. A later call starts the
+	/// 4 seconds again.
 	/// </summary>
 	public virtual  IEnumerator  SetHotColor (){
-		SpriteIdle.SetColor( new UnityEngine.Color ( 2, 0, 0) );
+		HotRun = HotRun + 1;
+		int run = HotRun;
+		HotUntil = UnityEngine.Time.time + 4;
+		TintIdle ();
 		yield return  new UnityEngine.WaitForSeconds (4);
-		 if ( !Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-		} else if ( Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
+		 if ( run == HotRun ) {
+			HotUntil = -1;
+			TintIdle ();
 		}
 	}
 	/// <summary>
 	/// A coroutine that sets the five non-reload sprites to half alpha for InvisibleTime seconds,
-	/// then restores them to full alpha in the tint that matches Night.
+	/// then restores them to full alpha. If it is called again during the wait, the latest call
+	/// decides when the effect ends.
 	/// </summary>
 	public virtual  IEnumerator  SpritesOpacity ( float InvisibleTime ){
-		 if ( !Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 255, 255, 255, 0.5f) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 255, 255, 255, 0.5f) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 255, 255, 255, 0.5f) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 255, 255, 255, 0.5f) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 255, 255, 255, 0.5f) );
-		} else if ( Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, 0.5f) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, 0.5f) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, 0.5f) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, 0.5f) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, 0.5f) );
-		}
+		OpacityRun = OpacityRun + 1;
+		int run = OpacityRun;
+		OpacityUntil = UnityEngine.Time.time + InvisibleTime;
+		TintSprites ();
 		yield return  new UnityEngine.WaitForSeconds (InvisibleTime);
-		 if ( !Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-		} else if ( Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		}
-	}
-	/// <summary>
-	/// Applies the same colors as the end of SpritesOpacity immediately. It does not stop a running
-	/// SpritesOpacity, which still reapplies its colors when its wait ends.
+		 if ( run == OpacityRun ) {
+			OpacityUntil = -1;
+			TintSprites ();
+		}
+	}
+	/// <summary>
+	/// Ends the half transparency immediately. A SpritesOpacity that is still waiting changes
+	/// nothing when its wait ends, and a hot idle sprite stays red.
 	/// </summary>
 	public virtual  void  SpritesOpacityBack (){
-		 if ( !Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 255, 255, 255) );
-		} else if ( Night ) {
-			SpriteIdle.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteBeforeFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteAfterFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteFire.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-			SpriteSwitch.SetColor( new UnityEngine.Color ( 0.7f, 0.7f, 0.7f) );
-		}
+		OpacityRun = OpacityRun + 1;
+		OpacityUntil = -1;
+		TintSprites ();
+	}
+	/// <summary>
+	/// The tint for the current Night flag and transparency, without the hot color.
+	/// </summary>
+	private  UnityEngine.Color  CurrentTint (){
+		float alpha = 1;
+		 if ( UnityEngine.Time.time <= OpacityUntil ) {
+			alpha = 0.5f;
+		}
+		 if ( Night ) {
+			return new UnityEngine.Color ( 0.7f, 0.7f, 0.7f, alpha);
+		}
+		return new UnityEngine.Color ( 255, 255, 255, alpha);
+	}
+	private  void  TintIdle (){
+		UnityEngine.Color tint = CurrentTint ();
+		 // The hot color replaces the tint but keeps its transparency.
+		 if ( UnityEngine.Time.time <= HotUntil ) {
+			tint = new UnityEngine.Color ( 2, 0, 0, tint.a);
+		}
+		SpriteIdle.SetColor( tint );
+	}
+	private  void  TintSprites (){
+		UnityEngine.Color tint = CurrentTint ();
+		TintIdle ();
+		SpriteBeforeFire.SetColor( tint );
+		SpriteAfterFire.SetColor( tint );
+		SpriteFire.SetColor( tint );
+		SpriteSwitch.SetColor( tint );
 	}
 	public virtual  void  LaserBallMax ( float MaxDamageLaser ){
 		MaxDamage = MaxDamageLaser;
